In the VPN link settings, a Mac or Windows link that is not set, or whose stored ID matches no available VPN connection, leaves its pop-up on an ordinary connection as if that one were chosen. The model still holds the old or empty ID, so the page shows one thing and keeps another. Once a link is chosen, the pop-up also offers no way to unset it. An unset or unmatched link should show as blank, opening the page must not alter the stored ID, and picking the blank entry should clear that link.

The trouble sits between what the pop-ups can display and what the model can hold. An ID in the model may be empty, or may belong to a connection that is not among Connections, but when there is at least one connection the menus contain nothing except real connections. SelectVpnConnection looks for a match and, when there is none, simply does not call SelectItem. A pop-up that has just been given a menu normally shows its first item, so the first connection probably looks chosen although nobody chose it.

Take three connections with IDs A, B and C. With C stored, the present code finds the connection, Array.IndexOf gives 2, and the third item is selected, which is right. With an empty string stored, FirstOrDefault returns null, SelectItem is never reached, and the pop-up most likely sits on A while the model still says nothing. A user reading that page has every reason to believe A is linked. A stored ID that belongs to none of the three ends the same way.

The reverse direction is missing too. A blank item exists today only when there are no connections at all, and it is a plain NSMenuItem, so the cast in setVPNLink: yields null and nothing is written. Someone who has linked a connection and wants to undo that cannot do it from the pop-up: every entry on offer is another connection.

I want a blank entry at the top of both menus at all times, and I want it to be a ConnectionMenuItem whose Value is the empty string. The handler then needs no special case: the cast succeeds, the null check passes, and the empty value goes through the same path as any other ID. The separate branch for an empty connection list also disappears, because the blank entry comes first and the loop over no connections adds nothing. Each menu still needs its own instance, since an item can belong to only one menu.

Two smaller fixes come to mind and I reject both. Calling SelectItem with -1 on a failed lookup would clear the display, but it would leave nothing in the menu to pick for unlinking. Writing the first connection's ID into the model when the page opens would make display and data agree, but by inventing a link the user never asked for. A stale ID should survive opening the page and change only when the user picks something.

With the blank entry at index 0, every connection moves down by one, so the lookup has to account for that. Array.FindIndex over Connections gives the zero-based position, or -1 when nothing matches, and adding one covers both cases. With C stored it gives 2, so item 3 is selected, which is again C. With an empty or unknown ID it gives -1, so item 0, the blank one, is selected. A null ID compares unequal to every ID string and also lands on 0. Because SelectItem now always runs, a pop-up that previously showed a connection also moves to blank when its ID no longer matches.

One behaviour changes in the case with no connections: picking the lone blank entry used to write nothing and now clears the link. I think that is correct, since a leftover ID pointing at a missing connection is exactly what a user would want to get rid of there. The comments that describe the placeholder as ignored, and the unmatched case as keeping its selection, have to be reworded, because both become false.

A test should pin down the offset first: with several connections, a stored ID for the first and for the last must each select the item carrying that same Value. Next, an empty ID and an unknown ID must both select index 0 while the model's string stays as it was. Finally, choosing the blank entry should leave an empty string for that pop-up's link and not touch the other one, and an empty connection list should still produce one blank item in each menu.

@@ -44,6 +44,15 @@
         /// </summary>
         class ConnectionMenuItem : NSMenuItem
         {
+            /// <summary>
+            /// Builds the blank entry that stands for "no link"; its Value is an empty ID.
+            /// </summary>
+            public ConnectionMenuItem()
+            {
+                this.Title = string.Empty;
+                this.Value = string.Empty;
+            }
+
             public ConnectionMenuItem(Connection connection)
             {
                 this.Title = connection.Name;
@@ -120,22 +129,16 @@
             NSMenu menuMac = new NSMenu();
             NSMenu menuWindow = new NSMenu();
 
-            // With no connections, each pop-up gets one blank plain NSMenuItem; setVPNLink:
-            // ignores it because it is not a ConnectionMenuItem.
-            if (Connections.Any())
-            {
-                // Separate item instances are created per menu because an NSMenuItem can belong to
-                // only one menu.
-                foreach (Connection connection in Connections)
-                {
-                    menuMac.AddItem(new ConnectionMenuItem(connection));
-                    menuWindow.AddItem(new ConnectionMenuItem(connection));
-                }
-            }
-            else
-            {
-                menuMac.AddItem(new NSMenuItem() { Title = string.Empty });
-                menuWindow.AddItem(new NSMenuItem() { Title = string.Empty });
+            // Each menu starts with a blank entry, shown while no connection is linked and chosen
+            // to clear a link. Separate item instances are created per menu because an NSMenuItem
+            // can belong to only one menu.
+            menuMac.AddItem(new ConnectionMenuItem());
+            menuWindow.AddItem(new ConnectionMenuItem());
+
+            foreach (Connection connection in Connections)
+            {
+                menuMac.AddItem(new ConnectionMenuItem(connection));
+                menuWindow.AddItem(new ConnectionMenuItem(connection));
             }
 
             this.pupMac.Menu = menuMac;
@@ -174,9 +177,9 @@
 
         /// <summary>
         /// Maps the model's ID for this button to the index of the matching connection. Items were
-        /// added in Connections order, so a match at Connections[2] selects the third item. Without
-        /// a match the pop-up keeps its current selection. A button that is neither outlet is
-        /// compared against an empty ID.
+        /// added in Connections order after the blank entry, so a match at Connections[2] selects
+        /// the fourth item. Without a match the blank entry is selected and the model keeps its ID.
+        /// A button that is neither outlet is compared against an empty ID.
         /// </summary>
         void SelectVpnConnection(NSPopUpButton button)
         {
@@ -191,11 +194,9 @@
 				connectionIdString = ConnectionModel.VPN.VPNLinkWindowsID;
             }
 
-            var connection = Connections.FirstOrDefault(vpnConnection => (vpnConnection.ID.ToString() == connectionIdString));
-            if (connection != null)
-            {
-                button.SelectItem(Array.IndexOf(Connections, connection));
-            }
+            // FindIndex gives -1 without a match, which lands on the blank entry at index 0.
+            int connectionIndex = Array.FindIndex(Connections, vpnConnection => (vpnConnection.ID.ToString() == connectionIdString));
+            button.SelectItem(connectionIndex + 1);
 
 		}
 
@@ -204,7 +205,7 @@
         [Export("setVPNLink:")]
 		void setVPNLink(NSPopUpButton button)
 		{
-			// The cast yields null for the blank placeholder item, so nothing is written then.
+			// The blank entry is a ConnectionMenuItem too; its empty Value clears the stored link.
 			ConnectionMenuItem selectedItem = button.SelectedItem as ConnectionMenuItem;
 
             if (selectedItem != null)
